The test web view does too little of what a real one does. A page that navigates only changes the current address. Nothing records where the page has been. A replace is treated the same as a push, the entry state a page passes along is dropped, and the phone's back button cannot be pressed. Tests therefore cannot check that a flow replaced its step rather than stacking it, cannot tell when a navigation has actually landed, and cannot walk back through the pages. The test navigation should keep a web view's history and let tests go back.

`WebViewNavigation` stands in for the web view's navigation. `NavigateToCore` turns the requested address into an absolute one. It then posts a task onto the renderer's dispatcher, which sets `Uri` and raises the location change, so a page that navigates does not re-enter the router while it is still rendering. `StartAt` sets `Uri` directly before the first render. That is all it keeps. There is one current address, nothing before it, and the `NavigationOptions` argument is ignored.

Because of that, three things a phone does are out of reach for the tests. The first is the difference between pushing and replacing. A sign-in flow that ends with `NavigateTo("/", replace: true)` is meant to leave no way back to the sign-in step, and today that looks identical to a plain push. The second is `HistoryEntryState`. A page that passes state with a navigation gets nothing back in its location-changed handler, because the stand-in never sets it. The third is the back button. On a phone the user presses it constantly, and there is no way to simulate it.

There is also a timing gap. `NavigateToCore` returns at once and the address lands later through `Task.Run` and the dispatcher. A test that clicks a button which navigates can only poll the markup with `Until`. It has no way to ask whether a navigation is still in flight, so a check on the address alone can pass against the old page.

I want the stand-in to keep a history the way a web view does. It is a list of entries, oldest first, where the last entry is the page on screen. Each entry holds the absolute address and its entry state, so going back can bring the state back as well. The constructor seeds the list with the initial address. `StartAt` clears it and puts the start address in, since `Open` represents a fresh web view at that address. The history is recorded in the same dispatcher callback that sets `Uri`, not when the navigation is requested. That way the history always matches what the page has been told. A test that reads it never sees an entry for a page that has not yet been notified.

When `options.ReplaceHistoryEntry` is set, the last entry is overwritten. Otherwise a new one is appended. `options.HistoryEntryState` is stored with the entry and set on the manager before `NotifyLocationChanged`, so the event args carry it as they would in a real host. Setting `Uri`, setting the state and notifying move into one small private method. The forward path and the back path then cannot drift apart.

Going back pops the last entry and shows the one before it. It does this through the same dispatcher, because notifying location changes from the test thread would race with rendering in exactly the way the class comment warns about. With a single entry there is nothing to go back to. On a real phone that would close the app, and the stand-in cannot show that, so I throw `InvalidOperationException`. A test that presses back one time too many then fails loudly instead of silently staying put. I expose this as a task-returning method, and `AppTest` wraps it as `BackAsync`, since the tests are already async.

For the timing gap I keep a counter of navigations that have been requested but have not landed. It is incremented with `Interlocked` in `NavigateToCore` and decremented in a `finally` inside the dispatcher callback, so a page whose location handler throws does not leave the counter stuck. `Navigating` reads it with `Volatile.Read`. I prefer a counter to a flag because two quick navigations, for example a redirect right after a click, would otherwise clear each other's flag.

The history list is touched from the dispatcher and from the test thread, so every access after the constructor takes a lock on the list. The public `History` returns a copy of base-relative paths made under the lock, not the live list. Relative paths read the same way tests already address pages through `Open("profil/ketlepcsos")`, and `ToBaseRelativePath` of the base itself gives the empty string, which matches `Open("")`.

An example of push versus replace. After `Open("profil")`, `History` is `["profil"]`. If the page then navigates to `"/"` without replace, the entry is added and `History` becomes `["profil", ""]`. Today the only observable result in both cases is that `Uri` ends as `http://localhost/`. With `replace: true` the new code gives `[""]`, so a test can assert that the earlier step is gone.

An example of going back. After `Open("profil/ketlepcsos")` and a click that navigates to `"profil"`, `History` is `["profil/ketlepcsos", "profil"]`. Calling `BackAsync` leaves `["profil/ketlepcsos"]`, sets `Uri` back to `http://localhost/profil/ketlepcsos`, and raises the location change, so the router renders the two-step page again. Calling it a second time throws. The state stored for the restored entry also comes back, which a state-dependent page needs.

In `AppTest` I add a typed `WebView` accessor so the cast in `Open` is no longer written inline, and tests can reach the new members. I also add three helpers next to `Click`. `At` waits with the usual `Until` budget until no navigation is pending and the current path equals the expected one. `History` passes the list through. `BackAsync` presses back. `At` checks `Navigating` first and the path second. If the path matched while a navigation was still pending, the test would be checking a page that is about to be replaced.

I considered leaving `NavigateToCore` as it is and recording history only in the tests, by listening to `LocationChanged`. That cannot see `ReplaceHistoryEntry`, since the event does not carry it, and it cannot drive back navigation. Only the manager can do both. I also considered handling `ForceLoad`. In a web view that reloads the page or hands outside addresses to the system, and the stand-in has no sensible model for either, so it stays ignored as today.

Existing callers keep working. `Open` still starts the web view at the given path and renders `Routes`, and `Navigation` still returns the same registered instance. A navigation still lands asynchronously on the dispatcher in the same order. The only added effect for pages is that `HistoryEntryState` now carries what they passed instead of staying null. The class comment gains a sentence about the history, since it now promises more than delayed reporting.

Tests that would pin this down: a sign-in that replaces its step should leave a one-entry history; `BackAsync` from a sub-page should re-render the parent; pressing back on the first page should throw; and `At` should not pass while a redirect is still pending.

@@ -66,6 +66,7 @@
     protected ConsoleLauncher Launcher { get; } = new();
     protected MauiApp Maui { get; }
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+    protected WebViewNavigation WebView => (WebViewNavigation)Navigation;
     protected DeviceAuthClient Auth => Get<DeviceAuthClient>();
     protected AppSession Session => Get<AppSession>();
 
@@ -93,7 +94,7 @@
     /// <summary>The app at an address, as the web view shows it.</summary>
     protected IRenderedComponent<Routes> Open(string path)
     {
-        ((WebViewNavigation)Navigation).StartAt(path);
+        WebView.StartAt(path);
         return Render<Routes>();
     }
 
@@ -119,6 +120,20 @@
     protected static void Click(IRenderedComponent<Routes> app, string text) =>
         app.FindAll("button, a").First(b => b.TextContent.Contains(text)).Click();
 
+    /// <summary>Waits until every navigation has been reported back to the page and it shows the path.</summary>
+    protected void At(IRenderedComponent<Routes> app, string path) =>
+        Until(app, () =>
+        {
+            Assert.False(WebView.Navigating, "A navigation is still on its way to the page.");
+            Assert.Equal(path, Navigation.ToBaseRelativePath(Navigation.Uri));
+        });
+
+    /// <summary>The paths the web view has shown since it was opened, oldest first.</summary>
+    protected IReadOnlyList<string> History => WebView.History;
+
+    /// <summary>The phone's back button, as the web view passes it to the page.</summary>
+    protected Task BackAsync() => WebView.GoBackAsync();
+
     /// <summary>
     /// Does a step that may be repeated until its effect shows: a render that lands between finding
     /// an element and acting on it leaves the element's handler behind, and the step is lost.
@@ -147,28 +162,83 @@
 
 /// <summary>
 /// Navigation as in a web view: the page reports the new address back a moment later, so a page
-/// that navigates does not re-enter the router while it is still rendering.
+/// that navigates does not re-enter the router while it is still rendering. It keeps the web view's
+/// history as well, pushed or replaced as the page asks, with each entry's state, and can go back.
 /// </summary>
 public sealed class WebViewNavigation : NavigationManager
 {
     private readonly Func<Microsoft.AspNetCore.Components.Dispatcher> dispatcher;
+    // The entries the page has been told of, oldest first; the last one is the page on screen.
+    private readonly List<(string Uri, string? State)> history = [];
+    private int pending;
 
     public WebViewNavigation(Func<Microsoft.AspNetCore.Components.Dispatcher> dispatcher)
     {
         this.dispatcher = dispatcher;
         Initialize("http://localhost/", "http://localhost/");
-    }
-
-    public void StartAt(string path) => Uri = ToAbsoluteUri(path).ToString();
+        history.Add((Uri, null));
+    }
+
+    /// <summary>The paths shown so far, relative to the app's base, oldest first.</summary>
+    public IReadOnlyList<string> History
+    {
+        get
+        {
+            lock (history) return history.Select(entry => ToBaseRelativePath(entry.Uri)).ToList();
+        }
+    }
+
+    /// <summary>Whether a navigation has been asked for that the page has not been told of yet.</summary>
+    public bool Navigating => Volatile.Read(ref pending) > 0;
+
+    public void StartAt(string path)
+    {
+        Uri = ToAbsoluteUri(path).ToString();
+        HistoryEntryState = null;
+        lock (history)
+        {
+            history.Clear();
+            history.Add((Uri, null));
+        }
+    }
 
     protected override void NavigateToCore(string uri, NavigationOptions options)
     {
         var absolute = ToAbsoluteUri(uri).ToString();
+        Interlocked.Increment(ref pending);
         _ = Task.Run(() => dispatcher().InvokeAsync(() =>
         {
-            Uri = absolute;
-            NotifyLocationChanged(isInterceptedLink: false);
+            try
+            {
+                lock (history)
+                {
+                    if (options.ReplaceHistoryEntry && history.Count > 0) history[^1] = (absolute, options.HistoryEntryState);
+                    else history.Add((absolute, options.HistoryEntryState));
+                }
+                Show(absolute, options.HistoryEntryState);
+            }
+            finally { Interlocked.Decrement(ref pending); }
         }));
+    }
+
+    /// <summary>The back button: the page before the current one comes back, with its state.</summary>
+    public Task GoBackAsync()
+    {
+        (string Uri, string? State) previous;
+        lock (history)
+        {
+            if (history.Count < 2) throw new InvalidOperationException("There is no page to go back to.");
+            history.RemoveAt(history.Count - 1);
+            previous = history[^1];
+        }
+        return dispatcher().InvokeAsync(() => Show(previous.Uri, previous.State));
+    }
+
+    private void Show(string absolute, string? state)
+    {
+        Uri = absolute;
+        HistoryEntryState = state;
+        NotifyLocationChanged(isInterceptedLink: false);
     }
 }
 
